The client side of the example host chooses what to run in two steps. It first turns the action name into an untyped action object, and then switches again on that object's runtime type. Each type case repeats the same definition, fill and browse guard, and the routing actions only work because their interfaces happen to match an earlier case. This makes it hard to see what a name does, and easy to add a name whose action falls through every type case and reports Success without running. Each client action name should lead directly to its calls. Every verb's behaviour and output must stay exactly as it is.

RunClient works in two stages today. The first switch maps action_name to a registry.Create call and stores the result in a variable typed object. The file and delete lists are then parsed, and a second switch matches that object against IJobImportDocument, IJobImportDocuments, IJobOutputDocument and IUploadDocument. Each of the four type cases repeats the same steps. It calls SettingDefinitions on the action, calls fill(settings), and then runs the action only when verb is not "browse". The upload case also defines the builtin fields and sets Folder before it decides between browsing the field and uploading.

That split is the awkward part. The name is known exactly in the first switch, but the decision about what to call is made in the second one, from the runtime type alone. The routing names get there only by inheritance. The comment admits as much: routing-import "runs it through the IJobImportDocuments case" because IRoutingImportDocuments extends IJobImportDocuments. The type switch also has no default. If a name were ever mapped to an action whose type matched none of the cases, nothing would be defined, filled or run. result would stay at its initial ClientResult.Success, and the host would print "Result: Success" and exit 0. Order matters in a type switch as well, because an action that implemented two of the interfaces would silently take the first matching case, whatever name it came in under.

I want one switch on action_name. Each case creates the action through the interface the name stands for and defines its settings right away. It then records how the action is run as a Func<ClientResult>. After the switch, fill(settings) runs once for every action. The browse branch stays where it is, and for every verb except browse the recorded run is invoked at the point where result used to be read. The object variable and the second switch both go, and so do the three extra fill calls and the four separate "verb != browse" checks.

The routing names share their job name's case. For import-documents and routing-import, the action comes from a conditional between registry.Create<IJobImportDocuments>() and registry.Create<IRoutingImportDocuments>(). The second converts implicitly to the first, so the local is typed IJobImportDocuments. The same calls are made on it as before, and the same registry entry is asked for as before, so a host that registered only the routing interface still gets the routing one. output-document and routing-output share a case in the same way, through IJobOutputDocument. The comment that explained the fall-through now says plainly that the routing names share their job name's calls.

I considered a smaller change that keeps both switches and only moves definition plus fill into one place in front of the type switch. It cannot be done without knowing the runtime type, because SettingDefinitions is reached through four unrelated interfaces as far as this code knows. A common base interface would have to be assumed. Merging the switches avoids that assumption and also removes the dependency on runtime type.

The upload case needs care because of ordering. Today the sequence for upload-document is SettingDefinitions, then fill, then GetBuiltinUploadFields, then SetValue of Folder, and only then the browse, browse-field or upload step. GetBuiltinUploadFields must see the filled action settings. SetValue throws KeyNotFoundException when the connector defined no Folder field, so it must come after the builtins. For that reason the upload case keeps the created action in a local IUploadDocument, initialised to null before the switch. The builtin fields and Folder are handled right after the shared fill, when that local is set. A plain browse with action=upload-document therefore still defines the builtin fields before raising SettingBrowsing, just as it does now.

For browse-field, the recorded run reads the Folder argument into a local value and calls BrowseStaticFieldValue with ref value. It prints "Folder: " plus whatever the connector left in value, and returns the call's result. The field set still keeps the argument's value. That run is invoked at the point where result is needed, so "Folder: ..." still comes out before "Result: ...". The other upload verbs record a run that calls UploadDocument with fields, document and index, exactly as now.

The two import runs pass path as an out argument from inside a lambda. path is an ordinary local of RunClient, not a parameter, so capturing it and passing it by out is allowed. It is already assigned "" before the switch, so it stays definitely assigned. After run() returns, path holds what the connector gave back, and the returned-path line still appears only when it is non-empty. The comment saying that only the two import cases set path stays true.

The default case still throws ArgumentException with "Unknown client action '...'", and Main still turns that into exit code 2. The throw now happens after files, delete and the FieldSet have been built rather than before. Splitting two argument strings and creating an empty field set have no visible effect, so the message and the exit code do not change. For a browse with no action argument, action_name is "" and the message is still "Unknown client action ''". Because every non-default case assigns run and the default throws, the compiler can prove run is assigned before it is used.

Take client routing-import files=a.txt target=out as an example. Today the first switch creates an IRoutingImportDocuments, stores it as object, and the type switch finds it in the IJobImportDocuments case. There it defines, fills and calls ImportDocuments with files ["a.txt"], no deletes and target "out". Afterwards the action reaches the same ImportDocuments call from its own case, with the same arguments and the same output: the Result line, the returned path if any, and the files found in out.

Take client browse action=upload-document setting=X as a second example. Today the upload action is created, its settings are defined and filled, the builtin fields are defined, Folder is set to "", and Browse("X") is raised. It prints "New value: ..." or "Browse cancelled" and exits 0 or 1. Under the new code the upload case defines the settings, the shared fill runs, the upload block defines the builtins and sets Folder, and the unchanged browse branch raises the same Browse. The recorded run is never invoked, as UploadDocument never was before.

Nothing outside RunClient changes. Main keeps calling it with the same arguments, the signature is untouched, and the ClientResult comparison that picks exit code 0 or 1 is the same line. The comment above the browse branch still describes what happens, since the definitions and the fill still come before it.

A test should run each client verb against a connector stub that records its calls. For import-document, import-documents, routing-import, output-document, routing-output, upload-document, browse with each action, and browse-field, it should check the order of SettingDefinitions, the fill, GetBuiltinUploadFields, SetValue, and the final call. It should also check the printed lines and the exit codes. In particular, it should pin down that routing-import asks the registry for IRoutingImportDocuments, and that browse-field prints the Folder line before the Result line. An unknown action name should give its message and exit code 2.

@@ -110,67 +110,68 @@
 			// creates the output action), browse-field always uses upload-document, and any other
 			// verb is the action name itself.
 			var action_name = verb == "browse" ? arg("action") : verb == "browse-field" ? "upload-document" : verb;
-			object action;
-			switch (action_name)
-			{
-				case "import-document": action = registry.Create<IJobImportDocument>(); break;
-				case "import-documents": action = registry.Create<IJobImportDocuments>(); break;
-				// IRoutingImportDocuments extends IJobImportDocuments, so the type switch below
-				// runs it through the IJobImportDocuments case; routing-output likewise goes
-				// through IJobOutputDocument.
-				case "routing-import": action = registry.Create<IRoutingImportDocuments>(); break;
-				case "output-document": action = registry.Create<IJobOutputDocument>(); break;
-				case "routing-output": action = registry.Create<IRoutingOutputDocument>(); break;
-				case "upload-document": action = registry.Create<IUploadDocument>(); break;
-				default: throw new ArgumentException($"Unknown client action '{action_name}'");
-			}
-
 			// Both are '|'-separated lists with empty pieces dropped: files=a.txt||b.txt gives two
 			// names, and an absent argument gives an empty array.
 			var files = arg("files").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			var delete = arg("delete").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			var fields = new FieldSet();
-			var result = ClientResult.Success;
 			// Only the two import cases set path, so for other actions the returned-path line is
 			// not printed.
 			var path = "";
-			switch (action)
-			{
-				case IJobImportDocument import:
+			// Each case creates its action, defines its settings and records how it runs; browse
+			// never runs it. Only upload-document sets upload, for the builtin fields below.
+			IUploadDocument upload = null;
+			Func<ClientResult> run;
+			switch (action_name)
+			{
+				case "import-document":
+					var import = registry.Create<IJobImportDocument>();
 					import.SettingDefinitions(context, settings);
-					fill(settings);
-					if (verb != "browse") result = import.ImportDocument(context, connection, settings, files, delete, arg("target"), out path, null);
-					break;
-				case IJobImportDocuments import:
-					import.SettingDefinitions(context, settings);
-					fill(settings);
-					if (verb != "browse") result = import.ImportDocuments(context, connection, settings, files, delete, arg("target"), out path, null);
-					break;
-				case IJobOutputDocument output:
+					run = () => import.ImportDocument(context, connection, settings, files, delete, arg("target"), out path, null);
+					break;
+				// IRoutingImportDocuments extends IJobImportDocuments, so routing-import shares
+				// the import-documents calls; routing-output likewise shares output-document's.
+				case "import-documents":
+				case "routing-import":
+					var imports = action_name == "import-documents" ? registry.Create<IJobImportDocuments>() : registry.Create<IRoutingImportDocuments>();
+					imports.SettingDefinitions(context, settings);
+					run = () => imports.ImportDocuments(context, connection, settings, files, delete, arg("target"), out path, null);
+					break;
+				case "output-document":
+				case "routing-output":
+					var output = action_name == "output-document" ? registry.Create<IJobOutputDocument>() : registry.Create<IRoutingOutputDocument>();
 					output.SettingDefinitions(context, settings);
-					fill(settings);
-					if (verb != "browse") result = output.OutputDocument(context, connection, settings, arg("document"), null, null);
-					break;
-				case IUploadDocument upload:
+					run = () => output.OutputDocument(context, connection, settings, arg("document"), null, null);
+					break;
+				case "upload-document":
+					upload = registry.Create<IUploadDocument>();
 					upload.SettingDefinitions(context, settings);
-					fill(settings);
-					// The builtin fields must be defined before SetValue, which throws
-					// KeyNotFoundException when the connector defined no Folder field.
-					upload.GetBuiltinUploadFields(context, connection, settings, fields);
-					fields.SetValue("Folder", arg("Folder"));
 					if (verb == "browse-field")
 					{
-						var value = arg("Folder");
-						// The connector may replace value through ref; the printed Folder is what
-						// it left, while the field set keeps the argument's value.
-						result = upload.BrowseStaticFieldValue(context, connection, settings, fields, "Folder", ref value);
-						Console.WriteLine($"Folder: {value}");
-					}
-					else if (verb != "browse")
-					{
-						result = upload.UploadDocument(context, connection, settings, fields, arg("document"), arg("index"), null, null);
-					}
-					break;
+						run = () =>
+						{
+							var value = arg("Folder");
+							// The connector may replace value through ref; the printed Folder is
+							// what it left, while the field set keeps the argument's value.
+							var browsed = upload.BrowseStaticFieldValue(context, connection, settings, fields, "Folder", ref value);
+							Console.WriteLine($"Folder: {value}");
+							return browsed;
+						};
+					}
+					else
+					{
+						run = () => upload.UploadDocument(context, connection, settings, fields, arg("document"), arg("index"), null, null);
+					}
+					break;
+				default: throw new ArgumentException($"Unknown client action '{action_name}'");
+			}
+			fill(settings);
+			if (upload != null)
+			{
+				// The builtin fields must be defined after the fill and before SetValue, which
+				// throws KeyNotFoundException when the connector defined no Folder field.
+				upload.GetBuiltinUploadFields(context, connection, settings, fields);
+				fields.SetValue("Folder", arg("Folder"));
 			}
 
 			if (verb == "browse")
@@ -184,6 +185,7 @@
 				return value == null ? 1 : 0;
 			}
 
+			var result = run();
 			Console.WriteLine($"Result: {result}");
 			if (!string.IsNullOrEmpty(path)) Console.WriteLine($"Returned document path: {path}");
 			// Lists what the action left in the target folder; with no target argument
